Simplify the design-time schema setup in DesignerDataSourceViewAdapter. InitSchema currently nests guards, row counting, schema building and placeholder-column recognition inside one another. IsSampleData gets its value from a flag that is updated while fields are being added, and the expected column count and name prefix are bare literals in the middle of that loop. CreateRecords also tests for null where its type test already covers it. Make each rule readable on its own, so that the meaning of IsSampleData can be checked at a glance. Schema contents, record counts, total row count and IsSampleData results must all stay the same.

InitSchema asks the source for at least five design-time rows and then does four things in one nested block. It rejects missing or non-sample data, walks the enumerator to count rows, fills Schema from the first row's properties, and decides whether those properties are the stock placeholder columns. The first-row work sits five levels deep once the null check, the sample check, the while loop, the count test and the for loop are added up. Nothing there is wrong in its result, but it is much harder to read than the job deserves.

The most awkward part is _isSampleData. It is seeded with pdc.Count == 3 and then narrowed with &= on every pass of a loop whose main purpose is to add DataField objects to Schema. A reader has to combine a seed, an accumulator and an index-based name to work out one yes-or-no question. The five-line comment above the seed exists only because the code does not say this by itself.

There is also a naming trap. The local isSampleData is what the view reports, while the field _isSampleData means that the first row has exactly the placeholder column names. The two can differ: a view may report sample data whose columns are called something else. I want to keep both meanings exactly as they are, and make the second one visible as a question about a set of properties and not as a by-product of filling the schema.

So I separate the work by question. A static HasPlaceholderColumns takes a PropertyDescriptorCollection and answers whether it matches the placeholder shape, next to the IsSampleData property it serves. InitSchemaFields fills Schema from the same collection and then records that answer. InitSchema keeps the enumerator, the counting and the total row count. The literals 3 and "Databound Col" become private constants, so the shape is stated in one place.

I considered only merging the two outer conditions and leaving the loop body alone. That removes one level of nesting but leaves the flag tangled with Schema.Add, which is the part that really needs a comment to understand. I also considered reading the first row before the loop and counting the rest afterwards, but that needs two MoveNext calls and a separate path for an empty sequence. The single loop with the count test handles zero rows naturally, so I keep it.

Take a first row with the properties Databound Col0, Databound Col1 and Databound Col2, in that order. Today the seed is true because the count is 3, each pass compares equal, and _isSampleData ends as true with three fields in Schema. With the new lines the same three fields are added, HasPlaceholderColumns gets past the count test, finds no mismatch and returns true, so IsSampleData reports the same value.

Now take a first row with just ID and Name. Today the seed is false because the count is 2, and the &= passes cannot turn it back to true, so the flag ends as false. The new check returns false on the count alone, without comparing any name. Schema still receives both fields, because filling it does not depend on that answer. Three columns in the order Col0, Col2, Col1 under the same prefix also stay false, since the name at index 1 does not match.

The early exit has to keep the present behaviour for the cases that do nothing. When design is null, or when isSampleData is false, the current code falls through both conditions to a bare return, leaving data, _recordCount, Schema and the flag untouched. The combined guard returns at the same point with the same effect. I do not reset any of them there, because clearing stale values on a second call would be a change in behaviour and not a simplification.

An empty sample sequence needs the same care. It passes the guard, the loop body never runs, _recordCount becomes 0, and neither Schema nor _isSampleData is touched. That remains so, since InitSchemaFields is called only for the first row. The enumerator is still assigned to data before Reset and is still left fully walked, which matters because the record setup probably relies on receiving that same object.

One ordering detail does move. The flag is now assigned once, after all fields have been added, whereas today it holds intermediate values during the loop. That could only be noticed if adding a field read IsSampleData or threw partway through. I consider both unlikely, and a half-computed flag is not something a caller could sensibly use. The name comparison is still the ordinary string equality, only written as an inequality that ends the search early.

In CreateRecords, the null test in front of the is test is redundant, because is yields false for a null reference. Dropping it means Records is read once and not twice when a collection exists, which should make no difference for what is probably a plain property. An existing SortableRecordsCollection is still kept, and a null or differently typed value still leads to SetRecords with a new one.

No public or protected member changes its signature, so the designer object view that constructs this adapter with itself and a data source keeps compiling, and the existing test on the adapter's type is unaffected. Tests worth having would drive InitSchema through a view that returns known rows: matching names, wrong names, wrong order, two columns, and no rows at all. Each should pin down the schema fields, GetRecordCount and IsSampleData, along with TotalRowCount being set only when RetrieveTotalRowCount is true. A null result and a non-sample result should both leave a fresh adapter reporting -1 and false.

@@ -24,6 +24,11 @@
 {
 	public class DesignerDataSourceViewAdapter : DataSourceAdapter
 	{
+        // Shape of the placeholder columns: exactly this many, each named with the prefix
+        // followed by its zero-based position.
+        private const int PlaceholderColumnCount = 3;
+        private const string PlaceholderColumnPrefix = "Databound Col";
+
         private bool _isSampleData = false;
         /// <summary>
         /// Stays -1 until InitSchema counts sample rows, and stays -1 when the view returns no data
@@ -60,11 +65,23 @@
             get { return _isSampleData;} 
         }
 
+        // True only for the placeholder columns in their original order; any other count, name
+        // or order gives false.
+        private static bool HasPlaceholderColumns(PropertyDescriptorCollection pdc)
+        {
+            if (pdc.Count != PlaceholderColumnCount) return false;
+            for (int i = 0; i < pdc.Count; i++)
+            {
+                if (pdc[i].Name != PlaceholderColumnPrefix + i.ToString()) return false;
+            }
+            return true;
+        }
+
         protected override void CreateRecords(DataSourceSelectArguments arguments)
         {
             // An existing sortable collection is kept, so repeated selects reuse the same record
             // set instead of rebuilding it with a new sort expression.
-            if (Records != null && (Records is SortableRecordsCollection)) return; 
+            if (Records is SortableRecordsCollection) return;
             SetRecords(new SortableRecordsCollection(this,arguments.SortExpression));
         }
 
@@ -77,48 +94,20 @@
             // data leaves schema, count and enumerator untouched.
             IEnumerable design = Source.GetDesignTimeData(5, out isSampleData);
 
-            if (design != null)
+            if (design == null || !isSampleData) return;
+
+            data = design.GetEnumerator();
+            data.Reset();
+            int count = 0;
+            while (data.MoveNext())
             {
-                if (isSampleData)
-                {
-                    data = design.GetEnumerator();
-                    data.Reset();
-                    int count = 0;
-                    while (data.MoveNext())
-                    {
-                        // Only the first row defines the schema; the remaining iterations just
-                        // count rows.
-                        if (count++ == 0)
-                        {
-                            PropertyDescriptorCollection pdc = TypeDescriptor.GetProperties(data.Current);
-                        
-                            Schema.Clear();
-                            Schema.Init(pdc);
-                            // The flag starts true only when there are exactly three properties,
-                            // and each pass keeps it true only if property i is named "Databound
-                            // Col" plus i. For example, properties Databound Col0, Databound Col1
-                            // and Databound Col2 in that order give true, while any other name or
-                            // order gives false.
-                            _isSampleData = pdc.Count == 3;
-                            for (int i = 0; i < pdc.Count; i++) 
-                            {
-                                PropertyDescriptor pd = pdc[i];
-                                Schema.Add(new DataField(pd.Name, pd.PropertyType, pd));
-                                _isSampleData &= pd.Name == "Databound Col" + i.ToString();
-                            }
-                        }
-                    }
-
-                    _recordCount = count;
-                    // The counted total is reported only when the caller asked for a total row
-                    // count.
-                    if (arguments.RetrieveTotalRowCount) arguments.TotalRowCount = count;
-                }      
-
+                // Only the first row defines the schema; the remaining iterations just count rows.
+                if (count++ == 0) InitSchemaFields(TypeDescriptor.GetProperties(data.Current));
             }
 
-            
-            return; 
+            _recordCount = count;
+            // The counted total is reported only when the caller asked for a total row count.
+            if (arguments.RetrieveTotalRowCount) arguments.TotalRowCount = count;
         }
 
         protected override void InitRecords(DataSourceSelectArguments arguments)
@@ -137,5 +126,16 @@
             return _recordCount;
         }
 
+        private void InitSchemaFields(PropertyDescriptorCollection pdc)
+        {
+            Schema.Clear();
+            Schema.Init(pdc);
+            foreach (PropertyDescriptor pd in pdc)
+            {
+                Schema.Add(new DataField(pd.Name, pd.PropertyType, pd));
+            }
+            _isSampleData = HasPlaceholderColumns(pdc);
+        }
+
 	} 
 }
